The job ID lookup table file is fragile in both directions. Reading stops with an exception on any entry it does not expect. That covers a JID that appears twice, a Job element without a JID or JobName, and even an XML comment left in the file by hand. So one bad line loses the whole table. Writing truncates the existing file before the new content is saved, and a failure part way through leaves a file that can no longer be loaded. Reading should keep every usable entry and report the unusable ones. Saving must never destroy the previous table.

The helper persists the JID-to-job-name mapping in one XML file. ReadJobLookupTableXml loads the document and walks every child node of the root. For each node it does jobNode[JOB_LOOKUP_TABLE_JID_NODE].InnerText, tries to parse that text as a uint, and then calls Dictionary.Add with the InnerText of the JobName child. Only one kind of bad input is handled gracefully: JID text that does not parse, which goes into invalidJids. Every other irregularity escapes as an exception.

There are three ways this happens, and all of them follow directly from the lines. First, a repeated JID makes Dictionary.Add throw ArgumentException, and the existing comment even says so. Second, a Job element with no JID child makes the XmlNode indexer return null, and the .InnerText dereference throws NullReferenceException. The same happens with a valid JID but no JobName child. Third, any non-element child of the root, such as an XML comment, has no child elements at all. The indexer returns null for it too, so the dereference fails in the same way.

The cost of that is out of proportion to the fault. The table is read once, and the caller assigns the result straight into DaltaNixConfig.JobIdLookupTable.JidLookup. An exception there means no table at all, not a table minus one entry.

Take a file with two Job elements, both with JID 9, named Part1 and Part2. Today the read ends with an ArgumentException on the second Add. With the new lines the result is {9: Part1}, and invalidJids holds "9".

Take a second file holding a comment node followed by Job 12 with no JobName element. Today it ends in a NullReferenceException on the comment, before entry 12 is even considered. With the new lines the comment is skipped silently. Entry 12 is rejected, and "12" is reported.

The new reading loop first skips any node whose NodeType is not Element. Comments carry nothing, so reporting them would only be noise. Whitespace is not an issue either, because XmlDocument.Load drops insignificant whitespace by default.

Each element then goes through a new private static helper, TryReadJobEntry. It either yields a JID and a name or yields the text to report. I pull this into its own method rather than nesting more ifs inside the loop. The loop already mixes parsing with dictionary bookkeeping, and separating them keeps each rule in one place. The existing unparsable-JID path moves into the helper unchanged: it still reports the raw JID text, so "abc" or "-1" come out exactly as before.

The helper rejects an element that is not named Job or has no JID child, and reports its OuterXml. Without a JID there is no better identifier, and the caller's list is only text. This is the one place where invalidJids can now hold something other than a JID string. The caller names its variable invalidJidLines, so it probably just logs each item, and a small XML fragment reads fine in that context. That still has to be checked against how the caller formats the message.

A missing JobName child, or a name that is empty or only whitespace, is also rejected and reported by its JID text. An empty name cannot refer to a job file. It would make ValidateJidLookupTable look for a file named just ".wjb", and it would match GetJids(""). Rejecting it at read time is better than letting it spread. Names that are present are kept exactly as written, without trimming, so existing entries resolve the same way as today.

For duplicates I chose "first one wins" rather than "last one wins". The first entry is what a reader of the file sees first, and it keeps the result independent of how many repeats follow. The repeat is reported as parsedJid.ToString(). Since uint.TryParse accepts surrounding whitespace, a JID written as " 9 " is reported as "9". I think that is the clearer form for a duplicate anyway.

A document that is not well-formed XML still makes doc.Load throw. There is nothing to salvage in that case, and the caller already has to cope with a load failure. The missing-file path also stays as it is. So does the order of entries: the dictionary is filled in document order, and the tests expect reading back a single entry for JID 9.

The write side has the mirror problem. XmlWriter.Create(JOB_LOOKUP_TABLE_FILE_PATH, settings) truncates the existing file as soon as it is opened. The comment above it even points that out. If doc.Save then fails, for example on a full disk or an I/O error, the old table is already gone. The half-written file is then exactly what the read path rejects with doc.Load.

I considered holding the old content in memory and restoring it on failure. That still leaves a window where the file on disk is broken, and the restore can fail in the same way. Writing to a sibling file with a new JOB_LOOKUP_TABLE_TEMP_FILE_SUFFIX constant is more robust. The sibling is a fixed name in the same folder, so it is on the same volume. I then use File.Replace onto the real path, or File.Move when no table exists yet. The real file then holds either the complete old table or the complete new one, never something in between.

The finally block removes a temp file that survived a failure. That delete sits in its own bare catch, in the same spirit as GetJID, so that a cleanup failure never hides the original exception. A temp file left behind by an earlier crash is simply overwritten by the next XmlWriter.Create. Exceptions from the write still reach the caller: OptionsWindow calls WriteJobLookupTableXml and probably handles failures already. The XML content itself, meaning root element, Job, JID, JobName and indentation, is byte for byte what it was, so saved files and anything else reading them are unaffected.

The class header comment gets a sentence describing both behaviours. The old comment about Dictionary.Add throwing becomes false and is replaced by the note on the duplicate branch.

Tests should pin down the following. A file with a repeated JID keeps the first name and reports the JID once. A comment node is ignored without being reported. Job elements missing JID, missing JobName, or with an empty name are reported and left out, while their neighbours are still read. An unparsable JID is still reported by its raw text. A write followed by a read round-trips, as the existing test already relies on, and leaves no temp file behind. Writing when no file exists yet creates it.

@@ -4,6 +4,8 @@
  * instance members read. ReadJobLookupTableXml builds a fresh dictionary from the file without
  * touching the instance. WriteJobLookupTableXml saves the initialized dictionary back, writing one
  * Job element with a JID and a JobName per entry.
+ * Entries the reader cannot use are reported through invalidJids instead of stopping the read, and
+ * the writer only replaces the existing file once the new content has been saved completely.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,9 @@
 		private const string JOB_LOOKUP_TABLE_JID_NODE = "JID";
 		private const string JOB_LOOKUP_TABLE_JOB_NAME_NODE = "JobName";
 
+		// Suffix of the sibling file the table is saved to before it replaces the real file.
+		private const string JOB_LOOKUP_TABLE_TEMP_FILE_SUFFIX = ".tmp";
+
 		private DaltaNixConfig.JobIdLookupTableClass jobIdLookupTableClass;
 
 		/// <summary>
@@ -82,10 +87,32 @@
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 
-			// XmlWriter.Create replaces any file already at this path.
-			using (XmlWriter writer = XmlWriter.Create(JOB_LOOKUP_TABLE_FILE_PATH, settings))
-			{
-				doc.Save(writer);
+			// Save to a temporary file next to the table first, so a failure part way through
+			// leaves the previous table intact instead of a truncated file that no longer loads.
+			// XmlWriter.Create replaces a temporary file left over from an earlier failed save.
+			string tempFilePath = JOB_LOOKUP_TABLE_FILE_PATH + JOB_LOOKUP_TABLE_TEMP_FILE_SUFFIX;
+			try
+			{
+				using (XmlWriter writer = XmlWriter.Create(tempFilePath, settings))
+				{
+					doc.Save(writer);
+				}
+
+				// Only a completely written file takes the place of the real table.
+				if (File.Exists(JOB_LOOKUP_TABLE_FILE_PATH))
+					File.Replace(tempFilePath, JOB_LOOKUP_TABLE_FILE_PATH, null);
+				else
+					File.Move(tempFilePath, JOB_LOOKUP_TABLE_FILE_PATH);
+			}
+			finally
+			{
+				// Clean up after a failed save; a failing cleanup must not hide the original error.
+				try
+				{
+					if (File.Exists(tempFilePath))
+						File.Delete(tempFilePath);
+				}
+				catch { }
 			}
 		}
 
@@ -104,22 +131,71 @@
 
 			foreach (XmlNode jobNode in doc.DocumentElement.ChildNodes)
 			{
-				string jidString = jobNode[JOB_LOOKUP_TABLE_JID_NODE].InnerText;
-				if(uint.TryParse(jidString, out var parsedJid))
-				{
-					// Dictionary.Add throws on a JID that was already read, so a file with a
-					// repeated JID ends the whole read with an exception.
-					jobIdLookupTable.Add(parsedJid, jobNode[JOB_LOOKUP_TABLE_JOB_NAME_NODE].InnerText);
-
-				}
-				else
-				{
-					// Text such as "abc" or "-1" does not parse as uint; it is collected for the
-					// caller instead of stopping the read.
-					invalidJids.Add(jidString);
-				}
+				// Comments and other non-element nodes (for example a note left by someone editing
+				// the file by hand) carry no entry and are skipped without being reported.
+				if (jobNode.NodeType != XmlNodeType.Element)
+					continue;
+
+				if (!TryReadJobEntry(jobNode, out uint parsedJid, out string jobName, out string invalidEntry))
+				{
+					invalidJids.Add(invalidEntry);
+					continue;
+				}
+
+				if (jobIdLookupTable.ContainsKey(parsedJid))
+				{
+					// A repeated JID keeps the name read first; the repeat is reported like any
+					// other invalid JID instead of ending the whole read with an exception.
+					invalidJids.Add(parsedJid.ToString());
+					continue;
+				}
+
+				jobIdLookupTable.Add(parsedJid, jobName);
 			}
 			return jobIdLookupTable;
+		}
+
+		/// <summary>
+		/// Reads one element of the lookup table file
+		/// </summary>
+		/// <param name="jobNode">Child element of the root node</param>
+		/// <param name="jid">Parsed JID when the element is usable</param>
+		/// <param name="jobName">Job name when the element is usable</param>
+		/// <param name="invalidEntry">Text to report when the element is not usable</param>
+		/// <returns>True when the element can become a table entry</returns>
+		private static bool TryReadJobEntry(XmlNode jobNode, out uint jid, out string jobName, out string invalidEntry)
+		{
+			jid = 0;
+			jobName = null;
+			invalidEntry = null;
+
+			XmlElement jidElement = jobNode[JOB_LOOKUP_TABLE_JID_NODE];
+			if (jobNode.Name != JOB_LOOKUP_TABLE_JOB_NODE || jidElement == null)
+			{
+				// Without a JID there is nothing better to report than the element itself.
+				invalidEntry = jobNode.OuterXml;
+				return false;
+			}
+
+			string jidString = jidElement.InnerText;
+			if (!uint.TryParse(jidString, out jid))
+			{
+				// Text such as "abc" or "-1" does not parse as uint; it is collected for the
+				// caller instead of stopping the read.
+				invalidEntry = jidString;
+				return false;
+			}
+
+			// A JID without a usable name cannot refer to any job file.
+			XmlElement jobNameElement = jobNode[JOB_LOOKUP_TABLE_JOB_NAME_NODE];
+			if (jobNameElement == null || string.IsNullOrWhiteSpace(jobNameElement.InnerText))
+			{
+				invalidEntry = jidString;
+				return false;
+			}
+
+			jobName = jobNameElement.InnerText;
+			return true;
 		}
 
 		internal void ValidateJidLookupTable(string sourceFolderPath)
